When the chosen skills do not meet a trial's requirements, the confirm button goes gray and its image ignores presses, so the player gets no answer about what is wrong. Pressing the gray button should bring up a tip naming every requirement that still falls short: rank and both probabilities with current and required values, and how many categories are missing. Nothing should be sent to the server in that case. If the day's passes are already used up, the existing daily limit tip should appear instead. Confirming with a valid selection should work as it does now.

At the end of RefreshState the verdict canchallenge drives three things on the confirm button: the raycastTarget of its image, its color, and the scale tween. When the verdict is false, the image turns gray and stops taking raycasts, so a press on it never reaches the click handler. The player sees a dead button and has to work out the reason from the marks elsewhere in the dialog. The method already holds rank, prop2 and prop3 at that moment, so the facts needed for an explanation are there and simply go unused once the marks are set.

The click handler has the matching gap. It knows two outcomes: statistic "31" at five or more shows the daily limit tip, and anything else goes on to build the request. There is no branch for a selection that falls short, because the handler relies on the button being unreachable in that state. Letting the press through without adding such a branch would send hopeless requests, so the two places have to change together.

I want RefreshState to prepare the explanation and the handler to show it. A string field, unmetTip, holds the text while requirements are unmet and is null when the selection passes. One nullable string is enough; a separate flag next to it could drift out of step. The alternative is to run the check again inside the handler, but that repeats a computation whose result RefreshState has just used to color the button, and the two could disagree. Setting the text directly beside the color means a gray button and a non-null tip always come from the same verdict.

The order of the branches matters. I keep the daily limit first and put the new branch after it, because advising a player to fix their skills is pointless when no pass is left that day. The consequence is that a gray button pressed after five passes now shows the limit tip, where today the press on the image does nothing. A valid selection leaves unmetTip null, so it reaches the same limit check and then the same request branch as before.

The text comes from a small helper that compares rank with require_rank_num and the two probabilities with their required values, adding one piece for each shortfall. Probabilities are divided by 100 and printed with two decimals, since 1250 stands for 12.50%. For categories I count the check marks in catCheckDic that are inactive. RefreshState has probably finished setting those marks by the time it reaches the button, and counting them keeps the tip in agreement with the icons, including when one category is required twice. I give a count because the dialog appears to represent categories only by icon, and I know of no name to print.

Take a trial that needs rank 3 and a second probability of 2000, with every other requirement met, and a selection that reaches rank 2 and 1250. Today canchallenge is false, raycastTarget becomes false, and pressing the image does nothing. With the change, and with passes left, the press shows "未满足：品质2/3，概率2 12.50%/20.00%" and sends nothing. If the selection instead reaches rank 3 and 2000, canchallenge is true, the field is null, and the request goes out as it does now.

One edge is a verdict of false while none of my comparisons finds a shortfall, since the checker may apply a rule of its own. The helper then returns a general sentence, so the tip is never an empty list. I also set raycastTarget to true explicitly instead of dropping the assignment, so the outcome does not depend on how the prefab is saved. The color and the tween still follow canchallenge, so the button keeps looking disabled.

The new texts go through LanguageMgr with the "todo" key, which probably falls back to the default text passed with it; that still has to be checked, as does whether the tip box is wide enough for four pieces. A test should pin down that each shortfall alone yields exactly its own piece, that several are joined in a fixed order, that a passing selection leaves the field null, that the limit tip wins at five passes, and that no request leaves while the field is set.

@@ -81,6 +81,11 @@
     /// it and RefreshState reads it, so both must work from the same info.
     /// </summary>
     private Dictionary<int, Image> catCheckDic = new Dictionary<int, Image>();
+
+    /// <summary>
+    /// Tip naming the unmet requirements, set by RefreshState; null when the chosen skills pass.
+    /// </summary>
+    private string unmetTip;
 
     /// <summary>
     /// Config for trialId loaded by ShowInfo; while it is null the details stay hidden and
@@ -129,6 +134,11 @@
             {
                 MsgBoxMgr.Instance.ShowTipMessage(LanguageMgr.Instance.GetText("TRIALDLG_74", "每日过关不能超过5次，上午8点刷新！"));
             }
+            else if (unmetTip != null)
+            {
+                // The chosen skills fall short, so explain why instead of sending.
+                MsgBoxMgr.Instance.ShowTipMessage(unmetTip);
+            }
             else
             {
                 Swift.Lib.Dbase data = new Swift.Lib.Dbase();
@@ -359,9 +369,10 @@
         }
 
 
-        // Instead of changing interactable, the button's image stops receiving raycasts and turns
-        // gray when the requirements are unmet.
-        confirmBtn.image.raycastTarget = canchallenge;
+        // The button turns gray when the requirements are unmet but still receives raycasts, so
+        // pressing it can tell the player what is missing.
+        unmetTip = canchallenge ? null : BuildUnmetTip(rank, prop2, prop3);
+        confirmBtn.image.raycastTarget = true;
         confirmBtn.image.color = canchallenge? Color.white : Color.gray;
 
         TweenScale scale = confirmBtn.GetComponent<TweenScale>();
@@ -371,6 +382,35 @@
         scale.enabled = canchallenge;
     }
 
+    /// <summary>
+    /// 未满足条件的提示
+    /// </summary>
+    private string BuildUnmetTip(int rank, int prop2, int prop3)
+    {
+        List<string> parts = new List<string>();
+        if (rank < info.require_rank_num)
+            parts.Add(string.Format(LanguageMgr.Instance.GetText("todo", "品质{0}/{1}"), rank, info.require_rank_num));
+        // Probabilities are in hundredths of a percent: 1250 shows as 12.50%.
+        if (prop2 < info.require_probability_2)
+            parts.Add(string.Format(LanguageMgr.Instance.GetText("todo", "概率2 {0:F2}%/{1:F2}%"), prop2 / 100f, info.require_probability_2 / 100f));
+        if (prop3 < info.require_probability_3)
+            parts.Add(string.Format(LanguageMgr.Instance.GetText("todo", "概率3 {0:F2}%/{1:F2}%"), prop3 / 100f, info.require_probability_3 / 100f));
+
+        // Counting the inactive check marks keeps the tip in agreement with the category icons.
+        int missing = 0;
+        foreach (Image check in catCheckDic.Values)
+        {
+            if (!check.gameObject.activeSelf)
+                missing++;
+        }
+        if (missing > 0)
+            parts.Add(string.Format(LanguageMgr.Instance.GetText("todo", "缺少类别{0}个"), missing));
+
+        if (parts.Count == 0)
+            return LanguageMgr.Instance.GetText("todo", "未满足挑战条件");
+        return string.Format(LanguageMgr.Instance.GetText("todo", "未满足：{0}"), string.Join("，", parts.ToArray()));
+    }
+
     private void ShowPassTip()
     {
         // Reloads the config by trialId into a local that shadows the field.
